A link between two display nodes holds everything needed to draw it, both ends and a line width, but it cannot say whether a given point lies on it. Any view that wants to select or highlight a link under the mouse has to repeat the geometry itself. We want the link to answer that for a point, treating it as a straight line of its own width, with a width below one counting as one. Callers should be able to allow some extra slack per link, none by default. Existing construction and stored values must stay as they are.

The class describes itself as one drawn connection to a target node. The source end is a pair of coordinates with an optional port name, and the destination end adds a reference to the node. That is enough to put a line on a screen, but the link offers no way back from a position on the screen to the link. A view that wants to react to a click near a line has to read the coordinates and the width and do the arithmetic on its own.

That arithmetic is easy to get slightly wrong, and it depends only on values the link already owns, so the link is the right home for it. I want one question it can answer: does this point fall on me? I add IsHit, taking an x and a y in the same coordinates as the ends, and HitTolerance, an Int32 property stating how many extra units around the line still count.

The cheapest test would be the rectangle spanned by the two ends, but it is wrong for any slanted link. Take a link from (0, 0) to (100, 100) with a width of 1 and no tolerance. The point (90, 10) is inside that rectangle, yet it is more than 56 units from the line. Today the link gives no answer at all for it. With the distance to the segment, the nearest place is (50, 50) and IsHit returns false, which is what someone looking at the drawing expects.

So I measure the distance from the point to the segment. The point is projected onto the line, giving a position where zero is the source end and one is the destination end. That position is held between zero and one, because otherwise the line would behave as if it ran on forever past its nodes. The distance to the resulting place is then compared with half the line width plus the tolerance. Comparing squares avoids a square root that would add nothing.

A flat link makes the numbers easy to follow. Let it run from (0, 0) to (100, 0) with a LineWidth of 2 and a HitTolerance of 3, so the reach is 4. The point (50, 3) is a hit and (50, 5) is not. Past the end, (104, 0) is exactly 4 away and counts, because the comparison includes the limit, while (105, 0) does not. As things stand, none of these points can be put to the link.

LineWidth needs care, since its setter takes any Int32, including zero and negative values, with no check. The parameterless constructor also leaves it at zero. I do not want to start rejecting or rewriting those values, because callers may store them today and read them back. Instead the new test treats anything below one as a width of one. A link of width zero therefore has a reach of 0.5 and can still be hit by a point lying on it. I extend the comment at the setter to say so.

HitTolerance follows the same approach: it is stored as given, and a negative value counts as zero when the test runs. A negative tolerance that shrank the reach below the line itself would have no useful meaning. It could also turn the reach negative, and squaring that would quietly make distant points count as hits. Holding it at zero inside the test removes that trap without adding an exception to a property setter.

The two ends may coincide, for instance on a link fresh from the parameterless constructor, where every coordinate is zero. The projection divides by the squared length, so that case has to be kept away from the division. The position simply stays at zero there, and the test becomes a distance to a single point. With both ends at (10, 10), a width of 1 and no tolerance, (10, 10) is a hit and (11, 10) is a miss.

Int32 arithmetic would be risky here. Two ends at -2000000000 and 2000000000 are valid values for the properties, but their difference does not fit in an Int32, and much smaller differences already overflow once squared. I widen to Double before the first subtraction, not after it, so the differences are right from the start. For ordinary screen coordinates, Double is far more precise than the question needs.

I considered passing the tolerance as a second argument of the test instead of keeping it on the link. A property suits this class better, as it already carries its drawing settings as plain values, and one view may want thin links easier to grab than thick ones. I leave both constructors with the signatures they have, since DisplayNode already builds links with the six-argument one. Their comments list what stays unset, so HitTolerance joins those lists, at zero.

The new members go after the region holding the IDisplayNodeLink members, because they are not part of that interface, and extending it would oblige every other implementer to follow. The price is that code holding only the interface must have the concrete type to use the test. The other assumption is that links are drawn as straight lines. Two ends and a width suggest that they probably are, but it still has to be checked against the drawing code. If a view bends its links, this answer would not match the picture.

A test should pin down the slanted case with (90, 10), both sides of the limit on the flat link, and the points just beyond an end. It should also cover coinciding ends, a width of zero, a negative width, a negative tolerance and the very wide link that would overflow Int32. Swapping source and destination should give the same answers. Lastly, it should confirm that a link built with six arguments starts with a HitTolerance of zero, and that LineWidth and HitTolerance still read back negative values exactly as they were set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one drawn connection to a target node. The source end is only a pair of coordinates
     /// and an optional port name, while the destination end also keeps a reference to the target
-    /// node.
+    /// node. The link can also tell whether a point lies on the straight line between its two
+    /// ends, so that a view can find the link at a given position.
     /// </summary>
     public class DisplayNodeLink : IDisplayNodeLink
     {
@@ -31,6 +32,11 @@
         private Int32 _destinationY;
 
         /// <summary>
+        /// Stores the hit tolerance.
+        /// </summary>
+        private Int32 _hitTolerance;
+
+        /// <summary>
         /// Stores the line width.
         /// </summary>
         private Int32 _lineWidth;
@@ -56,15 +62,15 @@
         private Int32 _sourceY;
 
         /// <summary>
-        /// Leaves Destination and both port names null, every coordinate and LineWidth at zero, and
-        /// ObjectId as Guid.Empty until they are set.
+        /// Leaves Destination and both port names null, every coordinate, LineWidth and
+        /// HitTolerance at zero, and ObjectId as Guid.Empty until they are set.
         /// </summary>
         public DisplayNodeLink() { }
 
         /// <summary>
         /// Parameters share the names of the properties, so the this qualifier is needed to assign
-        /// the properties rather than the parameters. Port names and ObjectId are not set here and
-        /// stay null and Guid.Empty.
+        /// the properties rather than the parameters. Port names, ObjectId and HitTolerance are not
+        /// set here and stay null, Guid.Empty and zero.
         /// </summary>
         public DisplayNodeLink(IDisplayNode Destination, Int32 SourceX, Int32 SourceY, Int32 DestinationX, Int32 DestinationY, Int32 LineWidth)
         {
@@ -155,7 +161,8 @@
             {
                 return _lineWidth;
             }
-            // LineWidth takes any Int32, including zero or negative values, with no check.
+            // LineWidth takes any Int32, including zero or negative values, with no check. IsHit
+            // counts every value below one as a width of one.
             set
             {
                 _lineWidth = value;
@@ -240,5 +247,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets how far beyond the drawn line a point may lie and still count as a hit.
+        /// </summary>
+        /// <value>The hit tolerance, in the same units as the coordinates.</value>
+        public Int32 HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            // HitTolerance is stored as given. IsHit counts negative values as zero.
+            set
+            {
+                _hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the straight line between the source and the destination,
+        /// taking LineWidth and HitTolerance into account.
+        /// </summary>
+        /// <param name="x">The X pos of the point.</param>
+        /// <param name="y">The Y pos of the point.</param>
+        /// <returns>True if the point lies on the link, otherwise false.</returns>
+        public Boolean IsHit(Int32 x, Int32 y)
+        {
+            // Widening before the subtraction keeps distant coordinates from overflowing Int32.
+            Double deltaX = (Double)_destinationX - _sourceX;
+            Double deltaY = (Double)_destinationY - _sourceY;
+            Double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // Position of the nearest place on the line: 0 is the source, 1 is the destination.
+            // It stays 0 when both ends coincide, which also avoids a division by zero.
+            Double position = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                position = (((Double)x - _sourceX) * deltaX + ((Double)y - _sourceY) * deltaY) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            Double distanceX = x - (_sourceX + position * deltaX);
+            Double distanceY = y - (_sourceY + position * deltaY);
+            Double reach = Math.Max(_lineWidth, 1) / 2.0 + Math.Max(_hitTolerance, 0);
+
+            return distanceX * distanceX + distanceY * distanceY <= reach * reach;
+        }
     }
 }
